Operation status captions on screen read "Status: " followed by the status word. Only the started-by-another-user status comes ready-made, so the others are probably pieced together for every operation row in a list. Every operation status should have a complete caption that needs no per-row string building.

The class hands out status words on their own: Planned, Started, Stopped, Completed, HasNotBeenCompleted and ScheduledForAnotherEmployee, plus the bare Status label. Only OperationStartedByOtherUserStatus already holds the full caption, "Status: Rozpoczęta przez innego użytkownika". Every other caption is probably built by joining Status, a colon and a space, and the status word. On a screen that lists operations, that join runs once per row on every refresh and creates a new string each time. The getters themselves cost nothing, because each returns an interned literal. The cost is in the concatenation the missing texts force on the caller.

The fix that fits this class is to add the complete captions here as literals, next to Status. A cached lookup or a formatting helper would still do work per call. A literal costs nothing at runtime and matches how OperationStartedByOtherUserStatus is already written. I name them Status plus the status name so that they sort straight after Status and before Stopped, which keeps the file's case-insensitive alphabetical order and puts them all in one place. The bare status words stay unchanged, because other screens probably show them without the label.

Each new text has to equal exactly what the join produces today: the Status label, a colon, a single space and the status word with its capital letter and feminine form. Today a started operation probably shows Status + ": " + Started, which is "Status: Rozpoczęta". StatusStarted returns the same "Status: Rozpoczęta" with no allocation. For a stopped one, the join gives "Status: Wstrzymana" and StatusStopped returns the same literal. A test should check every new caption against the join of Status, ": " and the matching word, so the two forms cannot drift apart.

The comment on OperationStartedByOtherUserStatus says that, unlike the other status texts, only it carries the label and colon. That will no longer be true, so it needs rewording to point at the new captions. Callers switching to the new properties is a separate step. Nothing existing changes its text.

@@ -69,8 +69,8 @@
         public string Operation => "Operacja";
         public string OperationDate => "Data operacji";
         /// <summary>
-        /// Unlike the other status texts, this one already includes the Status label and a colon,
-        /// so it can stand on its own.
+        /// This one already includes the Status label and a colon, so it can stand on its own,
+        /// like the precomposed status captions that follow Status.
         /// </summary>
         public string OperationStartedByOtherUserStatus => "Status: Rozpoczęta przez innego użytkownika";
         public string Order => "Zlecenie";
@@ -99,6 +99,17 @@
         public string Start => "Rozpocznij";
         public string Started => "Rozpoczęta";
         public string Status => "Status";
+        /// <summary>
+        /// Full status captions: the Status label, a colon and a space followed by the matching
+        /// status word, composed here once so that screens listing many operations can show them
+        /// without joining strings for every row.
+        /// </summary>
+        public string StatusCompleted => "Status: Zakończona";
+        public string StatusHasNotBeenCompleted => "Status: Nie została zakończona";
+        public string StatusPlanned => "Status: Zaplanowana";
+        public string StatusScheduledForAnotherEmployee => "Status: Zaplanowana dla innego pracownika";
+        public string StatusStarted => "Status: Rozpoczęta";
+        public string StatusStopped => "Status: Wstrzymana";
         public string Stopped => "Wstrzymana";
         public string Subtract => "Odejmij";
         public string TheAcceptableQuantityMustBeGreaterThanZero => "Ilość do przyjęcia musi być większa od zera.";
